The clean-up of old published configs and logs needs a rework. If either the Published or the Logs folder is missing, it throws and cleans neither. A file is logged as deleted before the delete is tried, so failures look like successes, and the closing message speaks of an error reading a configuration file even when all went well. Emptied subfolders pile up under Published. A missing folder should be skipped with a log line, emptied Published subfolders should go, and the log should state what was deleted, how much space was freed and which files could not be removed.

The clean-up has one job, and its weak points all sit in the same short stretch of code. DeleteStaleFiles collects paths from Published and Logs, deletes what is older than the cutoff day and returns a string of stale names. RunLogCleanup then turns that string into a log message. The gathering, the deleting and the reporting each misstate or mishandle something, so I treat them as one piece of work.

The gathering is the most serious. Both Directory.GetFiles calls are joined into a single list before any file is looked at, and GetFiles throws when its folder does not exist. On an installation that has logs but has never published anything, the missing Published folder stops the old logs from being removed too. The exception leaves DeleteStaleFiles, and RunLogCleanup does not catch it either, so it travels on to whatever called the clean-up.

A missing folder is a normal state here: it means there is nothing to clean. I prefer to test each folder with Directory.Exists and use an empty list when it is absent. Wrapping the whole gathering in a catch would be shorter, but it would also swallow an access error on a folder that does exist, and one missing folder would still cancel the other. Creating the folders up front would work as well, yet a clean-up that makes folders is odd. With the check per folder, an unreadable folder still throws as it does now.

The second fault is the order inside the try block. The "Deleted file" message goes out before File.Delete runs, so a locked file yields that message followed by "Error deleting file". Anyone searching the log for deletions counts a file that is still on disk. Moving the message after the delete is enough, since a throwing delete then jumps straight to the catch.

The third fault is the message in RunLogCleanup. Whenever the returned string is not empty, it logs "Error occured reading at least one configuration file", although nothing in that branch has to do with reading a configuration. The newline and the names are passed as further arguments, but the text has no placeholder for them, so if Debug formats its first argument they probably never show up. The variable is called deletedFiles, while the summary above DeleteStaleFiles says the list includes files whose delete failed.

To report honestly, RunLogCleanup needs to know which files went and which stayed, and one joined string cannot carry that. I could change the return type of DeleteStaleFiles, but the method has defaults for listOnly and logger, and the class is partial, so another part of it may call the method for its string. I therefore keep the string return and its meaning, and add an optional last argument, a small CleanupReport object that the method fills. Existing calls with one, two or three arguments still compile and get the same list of stale names.

The report holds deleted files, failed files, removed folders and freed bytes. The size has to be read before the delete, because afterwards there is no file left to measure. One detail matters: FileInfo.Length throws for a file that no longer exists, while File.Delete quietly accepts a missing file as long as its folder is there. If another process removes the file between listing and deleting, an unguarded Length would turn a harmless case into a logged error. So I check Exists first and count zero bytes otherwise.

The last gap is the folders. The search in Published is recursive, which suggests that files live in subfolders, and deleting only files leaves the empty shells behind for ever. I want to remove a folder only when this run deleted a file from it and nothing else remains. Sweeping away every empty folder would be simpler, but it could take one that another process has just created and is about to fill.

Removing a folder can leave its parent empty in turn, so the walk continues upwards until it meets a folder that still has content or reaches Published itself. The comparison uses the full Published path plus a trailing separator, which keeps Published itself safe and also leaves out a sibling whose name merely starts with the same letters. Files from Logs fail the same comparison, so the Logs folder always stays.

The order in which folders come up is an edge case. Suppose files are deleted from both Published\a and Published\a\b. If a\b is handled first, the walk removes b and then a, and a is already gone when its own turn comes. Listing it would throw, so the loop checks that the folder exists before looking inside. If a comes first, it still contains b, the loop stops, and the later walk from b removes both. I use the non-recursive Directory.Delete, so a file that arrives at the last moment makes the call fail instead of being lost; that failure goes to the same error handler and ends the walk for that branch.

Take one stale file of 2048 bytes at Published\2024\jan\a.json, alone in its folders, with Logs missing. Today the second GetFiles call throws and a.json stays. With the new behaviour Logs is reported as skipped, a.json is deleted, jan and then 2024 are removed, and the summary reads "Cleanup deleted 1 stale file(s), freed 2048 bytes and removed 2 empty folder(s)".

Now take both folders present and a single stale file Published\b.json that another process holds open. Today the log says "Deleted file" with its path, then "Error deleting file", then the remark about reading a configuration file. Afterwards the first message is absent, the error remains, and a warning says that 1 stale file could not be deleted and names it. No summary of deletions appears, because nothing was deleted, and the returned string still contains b.json in both cases.

Some things stay put on purpose. The cutoff line is untouched, so a daysToKeep of 0 still marks everything created before today. List-only mode deletes no files, so it must not remove folders either, and I guard the folder step with that flag. RunLogCleanup is called without arguments and without a result elsewhere in Program, so its signature does not move. One point still has to be checked: the code that publishes configs should create its subfolder when needed, since it can now find an old one gone.

A test should run in a temporary current directory and pin down four things: a missing Published or Logs folder does not stop the other from being cleaned; a locked file lands among the failures and never among the deletions; nested folders go once they are emptied, while Published, Logs and any folder that was already empty before the run survive; and list-only mode returns the stale names and leaves the disk as it was. Creation times have to be set explicitly, because age is judged by the UTC creation date and not by the last write.

@@ -5,7 +5,7 @@
  * calling DoIntegration. When validation fails, it still reads the config so it can write a
  * terminal status entry to the sync log. ParseConfig renders a config file as a string through one
  * of two JSON models, and RunLogCleanup deletes files older than a day limit from the Published
- * and Logs folders.
+ * and Logs folders, then removes the Published subfolders that this leaves empty.
  */
 using App;
 using Talnelia._360Sync.Platform.Extension;
@@ -232,8 +232,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless ConfigCleanup is enabled. The returned string lists the stale file
-        /// names separated by newlines and is empty when none were found.
+        /// Does nothing unless ConfigCleanup is enabled. A run that deleted something ends with a
+        /// one-line summary, and files that could not be deleted are named in a separate warning.
         /// </summary>
         private static void RunLogCleanup()
         {
@@ -243,24 +243,34 @@
             }
 
             AppLogger.Trace("Verifying Published Configs");
-            string deletedFiles = DeleteStaleFiles(Settings.ConfigCleanup.DaysToKeep, false, AppLogger);
-
-            if (!String.IsNullOrEmpty(deletedFiles))
-            {
-                AppLogger.Debug("Error occured reading at least one configuration file", Environment.NewLine,
-                    deletedFiles);
-            }
+            var report = new CleanupReport();
+            DeleteStaleFiles(Settings.ConfigCleanup.DaysToKeep, false, AppLogger, report);
+
+            if (report.DeletedFiles.Count > 0)
+            {
+                AppLogger.Info("Cleanup deleted " + report.DeletedFiles.Count + " stale file(s), freed " +
+                    report.FreedBytes + " bytes and removed " + report.RemovedFolders.Count +
+                    " empty folder(s)");
+            }
+
+            if (report.FailedFiles.Count > 0)
+            {
+                AppLogger.Warn("Cleanup could not delete " + report.FailedFiles.Count + " stale file(s):" +
+                    Environment.NewLine + string.Join(Environment.NewLine, report.FailedFiles));
+            }
+
             AppLogger.Trace("Verified Published Configs");
         }
 
         /// <summary>
         /// Gathers every file under Published in the current directory, recursively, plus the top
-        /// level of Logs. Each file whose UTC creation date falls before the cutoff day is deleted,
-        /// or only listed when listOnly is set. The returned list includes files whose delete
-        /// failed.
+        /// level of Logs; a missing folder is skipped. Each file whose UTC creation date falls
+        /// before the cutoff day is deleted, or only listed when listOnly is set. Published
+        /// subfolders emptied by the deletes are removed too. The returned list includes files
+        /// whose delete failed; a supplied report keeps deleted and failed files apart.
         /// </summary>
         private static string DeleteStaleFiles(int daysToKeep, bool listOnly = false,
-            Logger logger = null)
+            Logger logger = null, CleanupReport report = null)
         {
             // These handlers are defaults; a supplied logger replaces both, sending errors to
             // Error instead of Trace.
@@ -281,11 +291,13 @@
             // daysToKeep of 0 marks everything created before today.
             var cutoffDate = olderDate.Date;
             var staleFiles = new List<string>();
-            // Directory.GetFiles throws when either folder is missing, and nothing here catches
-            // it, so the exception reaches the caller.
-            List<string> filePaths = Directory
-                .GetFiles(Path.Combine(Environment.CurrentDirectory, "Published"), "*", SearchOption.AllDirectories)
-                .Concat(Directory.GetFiles("Logs", "*", SearchOption.TopDirectoryOnly)).ToList();
+            report = report ?? new CleanupReport();
+            // Each folder is checked on its own, so a missing one does not keep the other from
+            // being cleaned.
+            string publishedPath = Path.Combine(Environment.CurrentDirectory, "Published");
+            string logsPath = Path.Combine(Environment.CurrentDirectory, "Logs");
+            List<string> filePaths = ListFilesIfPresent(publishedPath, SearchOption.AllDirectories, onInfo)
+                .Concat(ListFilesIfPresent(logsPath, SearchOption.TopDirectoryOnly, onInfo)).ToList();
             foreach (var filePath in filePaths)
             {
                 var fileInfo = new FileInfo(filePath);
@@ -297,20 +309,96 @@
                     {
                         try
                         {
-                            // The message is logged before File.Delete runs, so it appears even
-                            // when the delete then fails and the error handler also logs.
+                            // The size must be read before the delete. A file that vanished since
+                            // the listing counts as zero bytes, because Length would throw for it.
+                            long size = fileInfo.Exists ? fileInfo.Length : 0;
+                            File.Delete(fileInfo.FullName);
+                            report.DeletedFiles.Add(fileInfo.FullName);
+                            report.FreedBytes += size;
                             onInfo("Deleted file " + fileInfo.FullName);
-                            File.Delete(fileInfo.FullName);
                         }
                         catch (Exception e)
                         {
+                            report.FailedFiles.Add(fileInfo.FullName);
                             onError("Error deleting file - " + e.ToString());
                         }
                     }
                 }
             }
 
+            if (!listOnly)
+            {
+                RemoveEmptiedFolders(publishedPath, report, onInfo, onError);
+            }
+
             return string.Join(Environment.NewLine, staleFiles);
+        }
+
+        /// <summary>
+        /// A folder that does not exist holds nothing to clean, so it yields no files. A folder
+        /// that exists but cannot be read still throws.
+        /// </summary>
+        private static string[] ListFilesIfPresent(string folder, SearchOption searchOption,
+            Action<string> onInfo)
+        {
+            if (!Directory.Exists(folder))
+            {
+                onInfo("Skipped cleanup of missing folder " + folder);
+                return new string[0];
+            }
+
+            return Directory.GetFiles(folder, "*", searchOption);
+        }
+
+        /// <summary>
+        /// Starts at the folder of each deleted file and walks up towards rootPath, removing
+        /// folders until one still has content. rootPath itself and folders outside it are never
+        /// removed, and neither are empty folders from which nothing was deleted.
+        /// </summary>
+        private static void RemoveEmptiedFolders(string rootPath, CleanupReport report,
+            Action<string> onInfo, Action<string> onError)
+        {
+            // The trailing separator excludes the root and siblings that share its name prefix.
+            string rootPrefix = Path.GetFullPath(rootPath) + Path.DirectorySeparatorChar;
+            var folders = report.DeletedFiles.Select(x => Path.GetDirectoryName(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var folder in folders)
+            {
+                var current = folder;
+                while (current.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        // An earlier walk from a deeper folder may have removed this one already.
+                        if (!Directory.Exists(current) || Directory.EnumerateFileSystemEntries(current).Any())
+                        {
+                            break;
+                        }
+
+                        Directory.Delete(current);
+                        report.RemovedFolders.Add(current);
+                        onInfo("Removed empty folder " + current);
+                    }
+                    catch (Exception e)
+                    {
+                        onError("Error removing folder - " + e.ToString());
+                        break;
+                    }
+
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one cleanup run, filled by DeleteStaleFiles.
+        /// </summary>
+        private sealed class CleanupReport
+        {
+            public readonly List<string> DeletedFiles = new List<string>();
+            public readonly List<string> FailedFiles = new List<string>();
+            public readonly List<string> RemovedFolders = new List<string>();
+            public long FreedBytes;
         }
     }
 }
